When Tide Geyser is aimed at an enemy, the spot is fixed at cast time. During the bubbling warning, anything that keeps walking steps out of the area before the geyser erupts, so aiming at a moving enemy is close to pointless. The geyser should follow the enemy it was aimed at during the warning, but only at a limited speed, so a fast or alert enemy can still get away. The ability's details text should state that speed. Ground-aimed casts, and casts whose target dies, behave as they do today.

Right now `Activar` calls `PuntoObjetivo`, which returns a `Vector3` and nothing else. If `EnemigoEnMira` finds an enemy, that enemy's `transform.position` comes back as it is. Otherwise the point is a ground raycast hit, or the full reach along the look direction, snapped with `AlturaSuelo`. `Brotar` then receives only that vector. The comment in `Activar` already says so: the position is taken at cast time and the geyser does not follow. The warning loop runs while `Time.time < finAviso`, so for the whole `GeiserRetardo` it bubbles around a point that never moves. Any enemy walking for that long leaves the area before the damage loop runs `EnemigosEnRadio(punto, radio)`.

The fix starts with keeping the aimed `Character`. I give `PuntoObjetivo` an `out Character enemigo` parameter. Its local variable becomes that out parameter, which gets its value before either return, so the compiler is satisfied. A ground-aimed cast leaves it null. `Activar` passes it on to `Brotar` as a new `marcado` parameter. Both methods are private static and are only used here, so changing their signatures affects nothing outside. `PrefabGeiser` and the class name, which are used elsewhere, stay as they are.

For the following itself I considered snapping `punto` straight to the enemy on every bubble. That would make the warning meaningless against anything, because the geyser would always erupt under the target. I prefer a capped chase: each tick, `Vector3.MoveTowards` moves `punto` toward the enemy by at most `VelocidadSeguimiento` times the time since the last tick. I set that cap as a private constant of 4 m/s. I make it a constant rather than a new config entry because the configuration class lives elsewhere and this file should not invent settings. The chase is a plain 3D move toward `marcado.transform.position`. That matches the existing rule that the enemy position is used without ground adjustment. The bubbles still place themselves with `AlturaSuelo(burbuja, punto.y)`, so they stay on the ground either way.

The time step comes from a `ultimo` timestamp set just before the loop and refreshed on every pass. On the first pass the elapsed time is zero, so the geyser does not jump. After that each step is roughly 0.12 s, the loop's own wait. Measuring real elapsed time instead of assuming 0.12 keeps the speed right if frames stretch the wait. Because the last update happens in the final iteration before its wait, the eruption point can be up to one tick behind the enemy. I accept that small lag; it is part of what lets an enemy dodge.

There are two edge cases. The first is a destroyed target: the Unity null check on `marcado` covers it. The second is a dead target: I check `IsDead()`, and once the target is dead the point simply stays where it last was. Ground-aimed casts have a null `marcado` and run exactly as before. The bubbles keep sampling within 60% of `radio` around the current `punto`, so the comment about them staying inside the hit area remains true. The damage and launch section reads `punto` after the loop, so it uses the followed position with no further change.

Here is an example with a 1 s delay. An enemy walking away at 3 m/s ends up about 3 m from the cast point. The geyser can move a bit under 4 m over the roughly eight ticks that move it, so it stays under the enemy. Today the geyser would erupt 3 m behind. An enemy running at 6 m/s ends up about 6 m out. Today the gap is 6 m; with the chase it is a little over 2 m. With a radius of 6 that is still caught, but with a small radius the enemy escapes, which is the intended tell.

Two comments become false and need mending. The one in `Activar` that says the geyser does not follow, and the one on the enemy return in `PuntoObjetivo`. The `Detalles` text gains a segment showing the speed through `N(VelocidadSeguimiento)`, in Spanish like the rest of that line. The description text stays as it is.

A test should pin down a few things. A ground-aimed cast erupts exactly at the initial point. A stationary aimed enemy is never overshot, because `MoveTowards` clamps at the target. For a moving enemy, the eruption point's distance from the cast point never exceeds 4 m/s times the elapsed warning time. A target that dies mid-warning freezes the point.

@@ -18,6 +18,9 @@
         /// <summary>Prefab propio del géiser, si está importado.</summary>
         public const string PrefabGeiser = "JD_GeiserNjord";
 
+        /// <summary>Metros por segundo que el géiser persigue, durante el aviso, al enemigo al que se apuntó.</summary>
+        private const float VelocidadSeguimiento = 4f;
+
         public override string Id => "njord_geiser";
         public override string Nombre => T("Géiser de Marea", "Tide Geyser");
         public override string Descripcion => T(
@@ -29,7 +32,7 @@
         public override Sprite Icono => Recursos.Icono("njord_arpon");
 
         public override string Detalles =>
-            $"Daño: {N(ConfigJuramento.GeiserMultiplicador.Value)} × arma (contundente) · Radio {N(ConfigJuramento.GeiserRadio.Value)} m · Alcance {N(ConfigJuramento.GeiserAlcance.Value)} m · Brota tras {N(ConfigJuramento.GeiserRetardo.Value)} s · Lanza por los aires · Mojado {N(ConfigJuramento.DuracionMojado.Value)} s";
+            $"Daño: {N(ConfigJuramento.GeiserMultiplicador.Value)} × arma (contundente) · Radio {N(ConfigJuramento.GeiserRadio.Value)} m · Alcance {N(ConfigJuramento.GeiserAlcance.Value)} m · Brota tras {N(ConfigJuramento.GeiserRetardo.Value)} s · Sigue al enemigo apuntado a {N(VelocidadSeguimiento)} m/s · Lanza por los aires · Mojado {N(ConfigJuramento.DuracionMojado.Value)} s";
 
         public override void Activar(Player jugador)
         {
@@ -44,25 +47,26 @@
             }
             Combate.AnimacionAtaqueSecundario(jugador);
 
-            // The target is captured at cast time. An aimed enemy's position is taken now, and the
-            // geyser does not follow it.
-            Vector3 punto = PuntoObjetivo(jugador);
+            // The target is captured at cast time. If an enemy is aimed at, the geyser starts at
+            // its position and then chases it during the warning, at most VelocidadSeguimiento m/s.
+            Vector3 punto = PuntoObjetivo(jugador, out Character marcado);
             // El golpe: el agua salpica delante del jugador.
             EfectosRed.Reproducir("fx_float_hitwater", jugador.transform.position + plano.normalized);
-            Plugin.Instance.StartCoroutine(Brotar(jugador, punto));
+            Plugin.Instance.StartCoroutine(Brotar(jugador, punto, marcado));
         }
 
-        private static Vector3 PuntoObjetivo(Player jugador)
+        private static Vector3 PuntoObjetivo(Player jugador, out Character enemigo)
         {
             Vector3 origen = jugador.GetEyePoint();
             Vector3 direccion = jugador.GetLookDir().normalized;
             float alcance = ConfigJuramento.GeiserAlcance.Value;
-            // An enemy in the line of sight takes priority over the ground hit.
-            Character enemigo = Odin.ProyectilRunico.EnemigoEnMira(origen, direccion, alcance, 10f);
+            // An enemy in the line of sight takes priority over the ground hit. It is handed back
+            // so the geyser can follow it; a ground-aimed cast leaves it null.
+            enemigo = Odin.ProyectilRunico.EnemigoEnMira(origen, direccion, alcance, 10f);
             if (enemigo != null)
             {
                 // Unlike the ground point, the enemy's position is used as it is, with no
-                // ground-height adjustment.
+                // ground-height adjustment, both here and while the geyser follows it.
                 return enemigo.transform.position;
             }
             Vector3 punto = Physics.Raycast(origen, direccion, out RaycastHit impacto, alcance, Combate.MascaraSuelo)
@@ -72,14 +76,23 @@
             return punto;
         }
 
-        private static IEnumerator Brotar(Player jugador, Vector3 punto)
+        private static IEnumerator Brotar(Player jugador, Vector3 punto, Character marcado)
         {
             float radio = ConfigJuramento.GeiserRadio.Value;
             // Antes del brote hay un aviso corto: el agua borbotea donde se va a alzar.
             float finAviso = Time.time + ConfigJuramento.GeiserRetardo.Value;
+            float ultimo = Time.time;
             // The bubbling repeats every 0.12 s. A 1 s delay gives about 9 bubbles.
             while (Time.time < finAviso && jugador != null)
             {
+                // The aimed enemy is chased at a capped speed, so a fast enemy can still outrun
+                // the warning. A dead or removed target leaves the point where it last was.
+                if (marcado != null && !marcado.IsDead())
+                {
+                    punto = Vector3.MoveTowards(punto, marcado.transform.position,
+                        VelocidadSeguimiento * (Time.time - ultimo));
+                }
+                ultimo = Time.time;
                 // Bubbles appear only within 60% of the radius, always inside the area that will
                 // be hit.
                 Vector2 p = Random.insideUnitCircle * radio * 0.6f;
